The game has two pairs of enums that describe the same things but are numbered differently: the payment enums (PaymentType and PaymentTypes) and the staff role enums (PersonalPositions and StaffType). The only way to go from one to the other today is an int cast. For payments that works only while both enums keep the same order. For staff roles it is always wrong by one, because PersonalPositions starts with None.

We need a way to convert each pair by meaning, and it must fail loudly when there is no counterpart. The comments that describe the pairing should be updated to match.

The file is almost entirely enum declarations. Two pairs among them describe the same concept under different spellings and numberings. PaymentType lists SEASON_CONTRACT through QUICK_BUCK and PaymentTypes lists SeasonContract through QuickBuck. Both have eight members in the same order. The doc comment above PaymentType points out that this is what makes an int cast line them up, and that reordering either enum breaks the pairing. The other pair is PersonalPositions and StaffType. PersonalPositions starts with None, so every real role in it is one higher than in StaffType, and the comment above it already warns that a direct int cast shifts the role.

The comments describe the hazard, but nothing in the file prevents it. Any code that needs to go from a staff slot to a staff type, or from one payment spelling to the other, has two choices. It can write the cast and rely on numbering, which is correct for payments only by accident and wrong for staff. Or it can write its own switch somewhere else. The header says many enums rely on implicit numbering and that inserting members renumbers everything after them. That is exactly the kind of change that would quietly break a cast between PaymentType and PaymentTypes.

Concrete values show the staff problem. PersonalPositions.Coach is 3. Cast to StaffType, 3 is PhysicalTrainingCoach, not Coach. StaffType.Doctor is 7. Cast to PersonalPositions, 7 is Scout. PersonalPositions.None is 0 and casts to StaffType.ManagerAssistant, so an empty slot turns into a real role with no error. With member-by-member conversion, Coach maps to StaffType.Coach (2), and StaffType.Doctor maps to PersonalPositions.Doctor (8). None throws instead of producing a role.

For payments the int cast gives the right answer today. For example, (PaymentTypes)(int)PaymentType.QUICK_BUCK is QuickBuck, because both are 7. The value of an explicit mapping there is that it keeps working if someone inserts a payment kind in one enum and not the other. It also rejects out-of-range values. A cast from (PaymentType)42 silently produces (PaymentTypes)42, which is a member of nothing. With a switch it becomes an ArgumentOutOfRangeException that carries the offending value.

The code suggests a few other approaches, and I am not taking them. One is an offset cast, adding or subtracting one for the staff pair. That just hardcodes the current numbering in a new place, so the next reorder still breaks it. Another is mapping by name through Enum.Parse. That fails immediately: the names do not match. PersonalPositions spells the first role AssistantManager while StaffType spells it ManagerAssistant, and the payment enums differ in both casing and underscores. A third is merging each pair into one enum. Other code already uses these names and probably stores or exchanges the numeric values, so changing the enums themselves is off the table. Every existing member, name and value stays as it is, and only new types are introduced.

That leaves an explicit switch per direction, grouped in two small static classes, PaymentTypeConversions and StaffTypeConversions. I am writing the methods as extension methods so call sites read naturally, as in paymentType.ToPaymentTypes() or slot.ToStaffType(). The codebase already uses extension classes over enums, for example the positions helpers built on FootballerPositions, so this fits. I am deliberately not naming the classes after the enums with an Extensions suffix. A PaymentTypeExtensions or StaffTypeExtensions class may already exist elsewhere in the program, and a duplicate type name in the global namespace would not compile. The "Conversions" names describe what the classes do and are unlikely to collide.

The classes are static, non-nested and non-generic, which extension methods require, and they sit in the global namespace. They need only System, for ArgumentOutOfRangeException, and that using is already at the top of the file, so no new import is needed. I am placing each class right after the second enum of its pair: the payment class after PaymentTypes and the staff class after StaffType. That keeps each mapping next to the members it has to list.

Each switch handles every named member of its source enum explicitly and ends in a default branch that throws ArgumentOutOfRangeException. I use the overload that takes the parameter name, the actual value and a message, so the exception reports which value came in. PersonalPositions.None has no StaffType counterpart. Rather than inventing a sentinel, ToStaffType sends None to the same default throw, and its doc comment says so. StaffType has no None member, so ToPersonalPosition never needs to produce None. Its default branch only catches values outside the declared members.

Several comments become false or incomplete once the helpers exist. The header currently says nothing in the file holds state or logic; I am rewording it to mention the two conversion classes while keeping the rest of the sentence. The PaymentType comment should say the int-cast pairing is a coincidence of order and point to the conversion class. The PersonalPositions and StaffType comments should point to the staff conversion class instead of leaving the int cast as the only implied option.

Existing callers are unaffected. DataSponsor compares a PaymentTypes value with PaymentTypes.SeasonContract, and the values remain identical. The tactics page and footballer code use TacticScheme and FootballerPositions, which I am not touching. Any existing int casts between the staff enums elsewhere keep compiling and behaving as before. Migrating them is a separate task, though some of them are probably the very off-by-one this guards against, and that is worth checking.

Tests should go through every member in both directions for each pair and confirm the round trip: each PaymentType converted to PaymentTypes and back returns itself, and the same for every StaffType through PersonalPositions. One case should confirm that PersonalPositions.Coach becomes StaffType.Coach and not PhysicalTrainingCoach, which pins down the exact bug an int cast causes. Another should check that PersonalPositions.None throws ArgumentOutOfRangeException. Finally, casting an undefined integer such as 42 into each source enum and converting it should throw rather than pass the number through.

A test that pins every member also protects the future. If someone adds a payment kind or staff role to only one enum, a round-trip test that enumerates the source enum's values will hit the default branch and fail. That surfaces the mismatch the header comment warns about.

@@ -2,8 +2,9 @@
  * Declares the shared enumerations for the football-management game: pitch lines and positions,
  * match events and timing, shop items, sponsors, payments, staff roles, popups and window tabs. It
  * also declares tween direction enums and the Facebook SDK's result interfaces, callback delegates
- * and handler contracts. Nothing here holds state or logic; each type only fixes a set of named
- * constants or a member list for other code to use or implement. Because many enums rely on
+ * and handler contracts. Apart from two small static classes that convert the paired payment and
+ * staff enums member by member, nothing here holds state or logic; each type only fixes a set of
+ * named constants or a member list for other code to use or implement. Because many enums rely on
  * implicit numbering, reordering or inserting members changes the integer value of every later
  * member.
  */
@@ -281,8 +282,9 @@
 }
 /// <summary>
 /// PaymentType and PaymentTypes list the same eight members in the same order, so casting through
-/// int maps SEASON_CONTRACT (0) to SeasonContract (0) and QUICK_BUCK (7) to QuickBuck (7);
-/// reordering one breaks that pairing.
+/// int happens to map SEASON_CONTRACT (0) to SeasonContract (0) and QUICK_BUCK (7) to QuickBuck (7);
+/// reordering one breaks that pairing. PaymentTypeConversions maps them by member instead and does
+/// not depend on the order.
 /// </summary>
 public enum PaymentType
 {
@@ -307,8 +309,46 @@
 	QuickBuck,
 }
 /// <summary>
+/// Converts between PaymentType and PaymentTypes by member rather than by number, so the pairing
+/// survives a reorder of either enum. A value outside the declared members throws.
+/// </summary>
+public static class PaymentTypeConversions
+{
+	public static PaymentTypes ToPaymentTypes(this PaymentType type)
+	{
+		switch (type)
+		{
+			case PaymentType.SEASON_CONTRACT: return PaymentTypes.SeasonContract;
+			case PaymentType.BIWEEKLY_CONTRACT: return PaymentTypes.BiweeklyContract;
+			case PaymentType.WEEKLY_CONTRACT: return PaymentTypes.WeeklyContract;
+			case PaymentType.DAILY_CONTRACT: return PaymentTypes.DailyContract;
+			case PaymentType.STABLE_INCOME: return PaymentTypes.StableIncome;
+			case PaymentType.EXTRA_FOR_DEDICATION: return PaymentTypes.ExtraForDedication;
+			case PaymentType.WIN_YOUR_TOKENS: return PaymentTypes.WinYourTokens;
+			case PaymentType.QUICK_BUCK: return PaymentTypes.QuickBuck;
+			default: throw new ArgumentOutOfRangeException("type", type, "Unknown payment type");
+		}
+	}
+	public static PaymentType ToPaymentType(this PaymentTypes type)
+	{
+		switch (type)
+		{
+			case PaymentTypes.SeasonContract: return PaymentType.SEASON_CONTRACT;
+			case PaymentTypes.BiweeklyContract: return PaymentType.BIWEEKLY_CONTRACT;
+			case PaymentTypes.WeeklyContract: return PaymentType.WEEKLY_CONTRACT;
+			case PaymentTypes.DailyContract: return PaymentType.DAILY_CONTRACT;
+			case PaymentTypes.StableIncome: return PaymentType.STABLE_INCOME;
+			case PaymentTypes.ExtraForDedication: return PaymentType.EXTRA_FOR_DEDICATION;
+			case PaymentTypes.WinYourTokens: return PaymentType.WIN_YOUR_TOKENS;
+			case PaymentTypes.QuickBuck: return PaymentType.QUICK_BUCK;
+			default: throw new ArgumentOutOfRangeException("type", type, "Unknown payment type");
+		}
+	}
+}
+/// <summary>
 /// None takes 0 here, so each role sits one higher than its StaffType counterpart; Coach is 3 here
-/// and 2 in StaffType, and a direct int cast between the two shifts the role.
+/// and 2 in StaffType, and a direct int cast between the two shifts the role. StaffTypeConversions
+/// maps the roles by member instead; None has no StaffType counterpart.
 /// </summary>
 public enum PersonalPositions
 {
@@ -454,7 +494,8 @@
 	
 }
 /// <summary>
-/// Same roles as PersonalPositions without None, so ManagerAssistant starts at 0.
+/// Same roles as PersonalPositions without None, so ManagerAssistant starts at 0; convert through
+/// StaffTypeConversions rather than an int cast.
 /// </summary>
 public enum StaffType
 {
@@ -466,6 +507,43 @@
 	FinanceManager,
 	Scout,
 	Doctor,
+}
+/// <summary>
+/// Converts between PersonalPositions and StaffType by member, so Coach stays Coach although its
+/// number differs. PersonalPositions.None and values outside the declared members throw.
+/// </summary>
+public static class StaffTypeConversions
+{
+	public static StaffType ToStaffType(this PersonalPositions position)
+	{
+		switch (position)
+		{
+			case PersonalPositions.AssistantManager: return StaffType.ManagerAssistant;
+			case PersonalPositions.GoalkeeperCoach: return StaffType.GoalkeeperCoach;
+			case PersonalPositions.Coach: return StaffType.Coach;
+			case PersonalPositions.PhysicalTrainingCoach: return StaffType.PhysicalTrainingCoach;
+			case PersonalPositions.StadiumManager: return StaffType.StadiumManager;
+			case PersonalPositions.FinanceManager: return StaffType.FinanceManager;
+			case PersonalPositions.Scout: return StaffType.Scout;
+			case PersonalPositions.Doctor: return StaffType.Doctor;
+			default: throw new ArgumentOutOfRangeException("position", position, "No staff type for this position");
+		}
+	}
+	public static PersonalPositions ToPersonalPosition(this StaffType type)
+	{
+		switch (type)
+		{
+			case StaffType.ManagerAssistant: return PersonalPositions.AssistantManager;
+			case StaffType.GoalkeeperCoach: return PersonalPositions.GoalkeeperCoach;
+			case StaffType.Coach: return PersonalPositions.Coach;
+			case StaffType.PhysicalTrainingCoach: return PersonalPositions.PhysicalTrainingCoach;
+			case StaffType.StadiumManager: return PersonalPositions.StadiumManager;
+			case StaffType.FinanceManager: return PersonalPositions.FinanceManager;
+			case StaffType.Scout: return PersonalPositions.Scout;
+			case StaffType.Doctor: return PersonalPositions.Doctor;
+			default: throw new ArgumentOutOfRangeException("type", type, "Unknown staff type");
+		}
+	}
 }
 public enum StatsType
 {
